Setting a compile unit's XML from a string and setting it from an XML document each carry their own copy of the rule that decides whether the new content is stored. Only the string variant explains why an equal value is skipped. That rule should exist once, with its explanation, so the two cannot drift apart. Behaviour for callers must stay exactly as it is.

SetXmlString and SetXmlDocument do different work to build a CoreXmlBlob, but they finish identically. Both test `!onlySetWhenDifferent || !coreXmlBlob.Equals(WorkingBlob)` and, if that holds, assign the blob to WorkingBlob. The reason for the test is written only in SetXmlString: an equal blob skips the write, which avoids the change event and the version update. Someone reading SetXmlDocument gets the condition without the reason, and someone adjusting one method can easily miss the other. CompileUnit forwards the flag to both methods, so a difference between them would reach its callers.

I move the decision into a private method, CommitXmlBlob, which takes the finished blob and the flag. SetXmlString then only wraps its string in a blob and passes it on, while SetXmlDocument keeps its serialization and passes on the result. Having SetXmlDocument produce a string and call SetXmlString would also remove the duplicate, but it would add a detour through a string and might change the bytes that get stored. A shared last step leaves the way each blob is built untouched. SetXmlWriter takes the same flag, but I leave it alone, because whether its comparison follows the same rule would have to be checked separately.

Inside the helper I write the condition the other way round: if onlySetWhenDifferent is true and the blob equals WorkingBlob, return; otherwise assign. This is the exact negation of the present test, and it reads the way the comment explains it. The short circuit matters too. With the flag false, the present condition never evaluates WorkingBlob on its right-hand side, and the new one does not either, so an unconditional set still performs no read for the comparison.

Take a working blob that holds `<Net/>` and a call to SetXmlString with `<Net/>`, assuming that Equals compares content. With the flag true, the present test is false or false, so nothing is assigned; the new test is true and true, so the helper returns early. With the flag false, the present test is true at once and the blob is assigned; the new test is false at once and the blob is assigned as well. If the argument is `<Net Version="2.1"/>` and the flag is true, Equals gives false, and both forms assign. SetXmlDocument behaves the same way once its blob is filled.

The order inside SetXmlDocument has to survive: the call to the helper must come after the block that saves the document, because disposing the writer is what completes the blob. A test should pin down, for both the string and the document variant, that an equal value with the flag true raises no change event, and that a different value with the flag true is stored. It should also check that the flag set to false always leads to an assignment. No signature changes, so no caller has to be adapted.

@@ -279,13 +279,7 @@
 
         public void SetXmlString(String value, bool onlySetWhenDifferent)
         {
-            CoreXmlBlob coreXmlBlob = new CoreXmlBlob(value);
-            // With onlySetWhenDifferent, an equal blob skips the write and so avoids the change
-            // event and the version update.
-            if (!onlySetWhenDifferent || !coreXmlBlob.Equals(WorkingBlob))
-            {
-                WorkingBlob = coreXmlBlob;
-            }
+            CommitXmlBlob(new CoreXmlBlob(value), onlySetWhenDifferent);
         }
 
         public void SetXmlDocument(XmlDocument value, bool onlySetWhenDifferent)
@@ -304,10 +298,22 @@
                 // complete before it is compared.
                 value.Save(xmlStream);
             }
-            if (!onlySetWhenDifferent || !coreXmlBlob.Equals(WorkingBlob))
-            {
-                WorkingBlob = coreXmlBlob;
-            }
+            CommitXmlBlob(coreXmlBlob, onlySetWhenDifferent);
+        }
+
+        /// <summary>
+        /// Makes a completely written, plain XML blob the new working blob. Shared last step of
+        /// SetXmlString and SetXmlDocument.
+        /// </summary>
+        private void CommitXmlBlob(CoreXmlBlob coreXmlBlob, bool onlySetWhenDifferent)
+        {
+            // With onlySetWhenDifferent, an equal blob skips the write and so avoids the change
+            // event and the version update. Without it, the working blob is not read at all.
+            if (onlySetWhenDifferent && coreXmlBlob.Equals(WorkingBlob))
+            {
+                return;
+            }
+            WorkingBlob = coreXmlBlob;
         }
 
         public XmlReader GetXmlReader()
